The token-movement coroutine is harder to read and tune than it should be. The hover height and the arrival distance are written out as bare numbers and repeated. The same target position is rebuilt three times in each step of the loop. A whole-number field stands in for a yes/no "has started" flag. Anyone who wants to adjust how high the token floats or how close counts as arrival must change several copies and keep them identical. Movement, stepping and the move count must behave exactly as they do now.

On each frame, MovePlayerCoroutine decides whether the token still has to travel towards Points[pointsIndex] and, once it arrives, moves on to the next point. It builds the destination as Points[pointsIndex].transform.position + new Vector3(0f, 0.22f, 0f) in three places: the first distance check, the MoveTowards call and the second distance check. The arrival distance 0.03f appears twice, once as "> 0.03f" and once as "<= 0.03f". These pairs have to stay in step. If someone changes the hover height in only one copy, the token is steered towards one point and tested for arrival at another, and the loop can stall forever just short of the node.

The first-run bookkeeping uses `private int isstart = 0;`, compared with `isstart == 0` and then set to 1. It only ever holds two states, so it is really a bool dressed up as an int. Nothing outside the class can touch it because it is private. The callers I know of read and set moves, balance, networth, protection, viloation, current_position and isBankrupt, and never this flag. Turning it into a bool with a clearer name therefore affects no other code.

My plan has three parts. I replace the int flag with `private bool hasStarted = false;`. I give the two magic numbers names next to moveSpeed: a static readonly Vector3 TokenOffset holding (0, 0.22, 0) and a const float ArrivalThreshold of 0.03f. The offset has to be static readonly rather than const, because C# does not allow const Vector3. Finally, the loop computes a local `target` once per frame, right after the first-run block, and uses it in all three places.

I also drop `.transform` from `Points[pointsIndex].transform.position`. Points is a List<Transform>, and Transform.transform returns the same component, so the extra hop adds only noise. I considered going further and moving the whole step into a helper method. That would spread a short loop across two places for no real gain. I also considered rewriting the while condition, since `pointsIndex < Points.Count` always holds after the modulo. But that check is what stops the loop when Points is empty, so it stays.

Caching `target` must not change behaviour. The second distance check in the current code runs after MoveTowards has updated transform.position, but its target expression depends only on pointsIndex and the point's position. pointsIndex is only incremented inside that second branch, after the check. The points are board spaces that do not move during the coroutine, so within one pass of the loop all three copies of the expression give the same vector. The second check still reads transform.position fresh, so it still sees the moved token. The existing comment about the extra move on the first run stays true word for word, because it describes the effect rather than the field's type. The comments above the two if statements also stay accurate.

Here is an example. The token sits at (0,0,0) and Points[0] is at (1,0,0). Under both the old and new code the target is (1,0.22,0), the distance is about 1.024, which is greater than 0.03, and the token moves moveSpeed * Time.deltaTime towards it. On the first call, moves goes from, say, 5 to 6 in both versions, because `!hasStarted` is true exactly when `isstart == 0` was. After that the flag stays set, just as isstart stayed at 1.

Now suppose the token has come to rest 0.02 from the target. The first check fails in both versions (0.02 is not greater than 0.03). The second check passes (0.02 <= 0.03), so pointsIndex advances modulo Points.Count and moves drops by one. The comparisons keep the same strict and non-strict forms, so the boundary case of exactly 0.03 still counts as arrival and does not trigger a move.

A test would drive the coroutine with a few points and a small moves value. It should assert that the token ends 0.22 above the expected point, that moves reaches 0, and that the number of points visited is the rolled count plus the one extra on the first run. An existing scene test already waits on ann.moves, so that path keeps working unchanged.

@@ -12,7 +12,7 @@
 
    public List<Transform> Points;
     private int pointsIndex;
-    private int isstart = 0;
+    private bool hasStarted = false;
     public int moves=0;
     public int isMoved = 0;
     public int skipped_moves=0;
@@ -23,6 +23,9 @@
     public int protection = 0;
     public int renwal_exempt = 0;
     private float moveSpeed = 2f;
+    // Height at which the token hovers above a point, and how close counts as arriving there.
+    private static readonly Vector3 TokenOffset = new Vector3(0f, 0.22f, 0f);
+    private const float ArrivalThreshold = 0.03f;
     public float balance =1000;
     public float networth;
     public bool isBankrupt = false;
@@ -39,24 +42,26 @@
         {
             // On the first run only, one extra move is added because reaching Points[0], where the
             // token starts, uses up a step; the rolled count stays intact.
-            if (isstart == 0)
+            if (!hasStarted)
             {
 
                 moves += 1;
-                isstart = 1;
+                hasStarted = true;
             }
+            Vector3 target = Points[pointsIndex].position + TokenOffset;
+
             // Move towards the next node if the distance is greater than the minimum threshold
-            if (Vector3.Distance(transform.position, Points[pointsIndex].transform.position + new Vector3(0f, 0.22f, 0f)) > 0.03f)
+            if (Vector3.Distance(transform.position, target) > ArrivalThreshold)
             {
                 transform.position = Vector3.MoveTowards(
                     transform.position,
-                    Points[pointsIndex].transform.position + new Vector3(0f, 0.22f, 0f),
+                    target,
                     moveSpeed * Time.deltaTime
                 );
             }
 
             // Check if the node has been reached, then increment pointsIndex
-            if (Vector3.Distance(transform.position, Points[pointsIndex].transform.position + new Vector3(0f, 0.22f, 0f)) <= 0.03f)
+            if (Vector3.Distance(transform.position, target) <= ArrivalThreshold)
             {
                 pointsIndex++;
                 // Wraps after the last point, so index 39 continues at 0; the loop therefore ends
